Result files that are still being written often get dropped for good. The retry loop only covers a read that throws. If the read succeeds while the server is partway through writing, the half-finished text fails to parse and the file is logged as "not a result file". An empty file is worse: it is skipped silently. Text that looks cut off should get the same patient retries, within the existing budget of ten reads and 500 ms waits. Files that are complete but are not result files should still be skipped at once.

The constructor has two separate stages. First a while loop reads the file with File.ReadAllText in UTF-16 LE. The counter is raised in the condition, and the catch gives up with "Error reading ..." when errorCount reaches 10; any other failure sleeps 500 ms. After that, a separate block deserializes the text with Newtonsoft.Json. It catches JsonException, prints "Skipped ..., not a result file", and leaves session null. The comment on the loop gives the reason for retrying: the game server may still be writing the file when it is first seen.

That reason only holds for one kind of in-progress file, the kind where opening it throws. Once a read succeeds, success is set and the loop ends, whatever the text holds. If the server has written only the first part of the document, the read returns that part. Deserialization then throws, and the file is reported as not a result file, even though half a second later it would have parsed. The caller only checks whether session is null and returns if so, so nothing retries that file later.

An empty file is the sharpest case. A freshly created file with nothing in it yet reads as "". I expect Newtonsoft to return null for empty input rather than throw, so session stays null and no message is printed at all. The file simply disappears from the caller's view.

What I want is one loop that treats "the text looks cut off" the same way it treats "the read threw". Both mean the same thing: the file is probably still being written. Both should cost a wait and another read, drawn from the same budget. The parse stays where it is and runs once, on text that looks finished.

The harder question is how to tell cut-off text apart from text that is simply not a result file. One option is to retry on every JsonException. That would make every stray JSON document cost nine waits before being skipped. It would also hinge on which exception type Newtonsoft picks for a truncated document, and I would rather not rely on that. A shape check on the text itself is cheaper and clearer.

A result file is one JSON object, so complete text starts with '{' and ends with '}' once surrounding whitespace is trimmed. I treat text as cut off in two cases: it is empty after trimming, or it starts with '{' but does not end with '}'. Text that starts with anything else is not cut off; it is simply not a result file. It goes straight to the parse and is skipped there as before, with no waiting. I put this check in a small private static method next to the constructor.

The loop becomes a for loop over attempts 1 to ReadAttempts. A failed read prints the same message as before on the last attempt and returns. Otherwise it sleeps and continues. A successful read that passes the shape check stores the text in jsondata and breaks out. A cut-off read on the last attempt prints "Skipped <path>, still incomplete after 10 reads" and returns. Otherwise it sleeps too.

The literals 10 and 500 become two private constants, ReadAttempts and RetryDelayMs. The check now appears in two branches, and the constants keep them from drifting apart. Their values are unchanged.

The read-failure path behaves exactly as it did. The old condition let errorCount reach 11, but the return at 10 always fired first. The true limit was therefore ten reads and nine 500 ms waits, and that is what the for loop states directly. The old comment explaining that quirk goes away with the counter.

Failures can now mix: a read might throw once and then return half a document. Both kinds count against the same attempt number. The worst case is therefore still ten reads and nine waits, about 4.5 seconds, and the constructor's summary can keep that figure. It only needs to mention that text which keeps looking cut off also counts as failing. The file header comment and the summary on session also need to mention this third way of ending up null.

The parse block after the loop needs no change. Every path that leaves the loop without returning has assigned jsondata, so the null check is always true. It stays harmless. Its comments about JsonSerializationException and JsonReaderException remain accurate for the text that now reaches it.

Here are some concrete inputs. Take a file whose text is currently `{"sessionType":"R","trackName":"monza","sessionResult":{"bestlap":10`. Today it reads successfully, fails to parse, and prints "Skipped ..., not a result file". Under the new loop, the trimmed text starts with '{' and ends with '0', so it counts as cut off. The constructor waits 500 ms and reads again. If the server has finished by then, the second read ends in '}' and the file parses normally. An empty file today gives a silent null. With the change it is re-read up to nine times. If it is still empty, the constructor prints the incomplete message and leaves session null, so the skip is at least visible.

Files that were fine before stay fine, and at no extra cost. A complete result file ends in '}' (trailing newlines are trimmed), so it passes on the first read with no sleep. The text "[1,2]" starts with '[', so it is not cut off. It is parsed at once, fails to map onto Session, and is skipped with the old message. The text "{}" is complete in shape and fails only for the missing sessionResult, as today. One edge remains. A complete file padded with characters that Trim does not remove, such as NUL, would look cut off and cost the full wait before being skipped. I accept that, because it still ends in a skip, only a slower one.

A test should pin down five things. An empty file yields null after the retries, with the incomplete message. A file written in two halves by another thread within the window ends up parsed. A JSON array file is skipped without any waiting. A well-formed result file parses on the first read. A path that cannot be opened still gives up after ten reads with the unchanged "Error reading" text.

@@ -1,8 +1,9 @@
 /*
  * Reads a result file from disk and maps its JSON onto the nested classes below, whose property
  * names follow the file's keys. The constructor first reads the text, trying again after any
- * exception. It then deserializes the text with Newtonsoft.Json. Any failure is written to the
- * console and leaves session null, which is how a caller tells a skipped file from a parsed one.
+ * exception and after text that looks cut off, as a file still being written does. It then
+ * deserializes the text with Newtonsoft.Json. Any failure is written to the console and leaves
+ * session null, which is how a caller tells a skipped file from a parsed one.
  */
 using Newtonsoft.Json;
 using System;
@@ -121,47 +122,68 @@
         }
 
         /// <summary>
-        /// Null when the read or the parse failed. It has no setter, so only the constructor
-        /// assigns it.
+        /// How often the constructor reads the file before giving up, counting the first read.
+        /// </summary>
+        private const int ReadAttempts = 10;
+
+        /// <summary>
+        /// Wait between two reads of the same file, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMs = 500;
+
+        /// <summary>
+        /// Null when the read or the parse failed, or when the text still looked cut off after the
+        /// last read. It has no setter, so only the constructor assigns it.
         /// </summary>
         public JsonServerSession.Session session { get; }
 
         /// <summary>
-        /// Runs on the calling thread and blocks it. A path that keeps failing costs nine waits of
-        /// 500 ms, about 4.5 seconds, before the constructor gives up.
+        /// Runs on the calling thread and blocks it. A path that keeps failing to read, or whose
+        /// text keeps looking cut off, costs nine waits of 500 ms, about 4.5 seconds, before the
+        /// constructor gives up. Both kinds of failure count against the same ten reads.
         /// </summary>
         public JsonServerSession(string path)
         {
 
-            // Stays null unless a read succeeds.
+            // Stays null unless a read returns text that looks complete.
             string jsondata = null;
 
-            bool success = false;
-            int errorCount = 0;
             // Up to ten tries half a second apart, as the game server may still be writing the
-            // file when it is first seen.
-            while (!success && errorCount++ <= 10)
+            // file when it is first seen: the read may then throw, or it may succeed and return
+            // only the part written so far.
+            for (int attempt = 1; attempt <= ReadAttempts; attempt++)
             {
+                string text;
                 try
                 {
                     // The game server writes its result files in UTF-16 LE.
-                    jsondata = File.ReadAllText(path, Encoding.Unicode);
-                    success = true;
+                    text = File.ReadAllText(path, Encoding.Unicode);
                 }
                 catch (Exception e)
                 {
-                    // errorCount is raised in the loop condition before each try, so it reads 1 at
-                    // the first failure and 10 at the tenth. This return, not the condition's <=
-                    // 10, is what ends a run of failures.
-                    if (errorCount == 10)
+                    if (attempt == ReadAttempts)
                     {
                         Console.WriteLine("Error reading " + path + ": " + e.Message);
                         // session stays null, so the file is skipped.
                         return;
                     }
-                    else
-                        Thread.Sleep(500);
-                }
+                    Thread.Sleep(RetryDelayMs);
+                    continue;
+                }
+
+                if (!LooksCutOff(text))
+                {
+                    jsondata = text;
+                    break;
+                }
+
+                if (attempt == ReadAttempts)
+                {
+                    Console.WriteLine("Skipped " + path + ", still incomplete after " + ReadAttempts + " reads");
+                    // session stays null, so the file is skipped.
+                    return;
+                }
+                Thread.Sleep(RetryDelayMs);
             }
 
             if (jsondata != null)
@@ -183,6 +205,22 @@
 
 
         }
+
+        /// <summary>
+        /// True when text looks like a result file part way through being written: empty, or an
+        /// object that has begun but not yet closed. Text that does not begin with '{' is not cut
+        /// off but simply not a result file, so it goes straight to the parse and is skipped there
+        /// without waiting.
+        /// </summary>
+        private static bool LooksCutOff(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return true;
+            if (trimmed[0] != '{')
+                return false;
+            return trimmed[trimmed.Length - 1] != '}';
+        }
     }
 
 }
